Pasting or dropping User Rights entries onto the system controls list silently drops any entry that cannot be turned into a control, so a partial paste looks complete. Such entries should be reported as invalid in the paste result, while key clashes stay reported as duplicates.

The loop over urmItemCollection has three ways to lose an entry without a word. An entry whose Application is neither a File nor a Folder fails the if and falls through. One for which PasteIntoSystemControls returns 0 leaves count where it was. One that raises ArgumentException lands in an empty catch. Only a key clash leaves a trace, in result.m_duplicateItems. The caller passes result by reference to the system controls paste, so it probably builds its message from it, and here it has nothing to build from.

The loop already measures what matters: count compared with its value before the entry. I take that snapshot at the top of each iteration, outside the try, so the normal path and the ArgumentException handler can both use it. If count has not moved, result.m_bContainsInvalidItems becomes true. An else on the type test would be shorter, but it would miss the zero return. Setting the flag unconditionally in the catch would be wrong too: CutFromURMCollection runs after the entry is counted, and an ArgumentException from there would label a pasted entry invalid.

Take a file, a folder and an entry with some other Application, where the first two add normally. Today count ends at 2 and the flag keeps whatever value it arrived with; afterwards count is still 2 and the flag is true. With a single file whose paste throws ArgumentException, count is 0 both ways, but the flag now goes from false to true. A clash skips the new check, because the exception leaves the try first, so it remains a duplicate only.

A test should pin those cases, plus a cut whose source removal throws ArgumentException after a successful add, which must leave the flag alone. Other exception types still propagate. I still have to check how the caller words its message when the flag is set and nothing was pasted, since the user may then be told twice.

@@ -627,18 +627,20 @@
             Rule sourceRule = GetSourceRuleFromClipboardObject(clipboardObj);
             foreach (AM.URMRuleItem urmMapItem in urmItemCollection)
             {
+                // Taken outside the try so that the ArgumentException handler can also tell
+                // whether this entry was added.
+                int beforePasteCount = count;
                 try
                 {
                     File file = urmMapItem.Application as File;
                     Folder folder = urmMapItem.Application as Folder;
-                    // Entries whose Application is neither a file nor a folder are skipped without
-                    // being reported as invalid.
+                    // Entries whose Application is neither a file nor a folder are skipped and
+                    // reported as invalid below.
                     if (file != null || folder != null)
                     {
                         // Comparing count before and after shows whether this entry was added. If
                         // count goes from 2 to 3, the cut is applied; if it stays 2, the source
                         // entry is left alone. CutFromURMCollection receives the whole URM entry.
-                        int beforePasteCount = count;
                         count += PasteIntoSystemControls(urmMapItem.Application);
 
                         if (beforePasteCount < count && delete)
@@ -646,11 +648,16 @@
                             CopyPasteHelper.CutFromURMCollection(sourceRule, urmMapItem);
                         }
                     }
+
+                    if (count == beforePasteCount)
+                    {
+                        result.m_bContainsInvalidItems = true;
+                    }
                 }
                 catch (AomMapClashingKeyException exc)
                 {
-                    // Clashes are recorded as duplicates and ArgumentException is skipped; any
-                    // other exception is not caught here.
+                    // Clashes are recorded as duplicates, not as invalid items; exceptions other
+                    // than this one and ArgumentException are not caught here.
                     RuleItem clashingItem = exc.ClashingObject as RuleItem;
                     if (clashingItem != null)
                     {
@@ -659,6 +666,11 @@
                 }
                 catch (ArgumentException)
                 {
+                    // An entry that was added before the exception is not an invalid item.
+                    if (count == beforePasteCount)
+                    {
+                        result.m_bContainsInvalidItems = true;
+                    }
                 }
             }
 
